The sell, dump and equip callbacks, and the sell price calculation, each repeat the same steps to find the selected item. Three of them also repeat the same test that rejects Key items. The menu code adds an identical dump entry in two different branches. A change to any of these rules has to be made several times, and a missed copy would let the callbacks disagree about which items they act on. Each rule should be stated once, with no change in behaviour: same menu entries, prices, removals and equip rules, and the selection still read when a callback runs.

GetSellPrice, Sell, Dump and Equip all open the same way. They fetch the sibling UIInventory with GetComponent, check it for null, call GetSelectedItem and check the result. GetSellPrice, Sell and Dump then apply one identical condition: the item must exist, its Item must exist, and its itemType must not be InventoryItemType.Key. The lines that do the real work sit two levels deep under this shared preamble.

The repeated condition is the part that worries me most. It decides which items may be priced, sold or thrown away, and it is spelled out three times. If another item type ever has to be protected in the same way, somebody must find all three copies. Missing the one in Dump would make an item unsellable but still disposable, and nothing in the code would point to the mismatch.

Equip looks like a fourth copy but it isn't one. It only checks that invItem is not null, so it accepts a Key item and doesn't look at invItem.Item at all. Routing it through the stricter rule would silently stop Key items from being equipped. I therefore want two small private methods: GetCurrentSelection, which only resolves the selection, and GetSelectedNonKeyItem, which builds on it and returns null for anything the stricter condition rejects. Equip uses the first, and the other three use the second.

One alternative is a single method with a boolean parameter for allowing Key items. I prefer two names, because a bare true or false at the call site says little, and the difference between Equip and the rest is exactly what a reader should notice. Another option is to let Sell finish by calling Dump, since both remove one unit from _inventorySlot. That would tie a paid sale to whatever Dump does later, and it would look the selection up again after the money has been added, so I leave the two RemoveItem calls where they are.

It would also be possible to resolve the item once when the menu is built and hand it to the callbacks. That changes behaviour: today each callback acts on the selection at the moment it runs, and a captured item could be stale by then. GetCurrentSelection keeps calling GetComponent and GetSelectedItem on every invocation, and it stores nothing.

The null checks need some care. UIInventory comes from GetComponent, so it is a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload. I write the check in GetCurrentSelection as an explicit comparison with != followed by a conditional expression, and the callers also keep using !=. UIInventoryItem and Item are probably Unity objects too, and the same form treats them as the present code does.

The menu has its own duplication. Inside the CanDeleteItem check, an item without a read action gets Sell when its price is above zero and Dump otherwise, while an item with a read action gets Dump if its id is found in ReadItems. The two Dump entries are identical: same label, same callback, same sort order of 100 and same AlternateButton2 binding. Only the route to them differs.

That nesting flattens to two conditions. Sell applies when itemRead is null and the price is above zero. Failing that, Dump applies when itemRead is null or the id is in ReadItems. Short-circuit evaluation matters in the second one: with itemRead equal to null, the right-hand side never runs, so ReadItems.Fill is still called only for readable items. The comment above the branches describes the rule rather than the nesting, so it remains correct as it stands.

Some values show that the outcomes match. An item with no read action and a price of 0 currently enters the outer branch, fails the price test and reaches the inner else, which adds Dump. With the flat form the first condition is false and the second is true through its left side, so Dump is added again. A readable item priced at 30 whose id is in ReadItems skips the outer branch today and gets Dump from the else if. In the flat form the non-null itemRead rules out Sell, and the lookup then grants Dump. If that id is absent, both forms add neither entry.

For the callbacks, take a selected Key item. At present Sell finds it, fails the itemType comparison and does nothing, and GetSellPrice falls through to return 0. Afterwards GetSelectedNonKeyItem returns null, so Sell skips its body and GetSellPrice again returns 0. Equip receives the same Key item from GetCurrentSelection, passes it to EquipItem and changes the state to GameStateIdle, just as now. For a non-Key item the price expressions are untouched, including both integer truncations, so no amount shifts by rounding.

Sell still calls GetSellPrice, which resolves the selection a second time. I could pass the item in, but GetSellPrice is handed to the menu as a callback without arguments, so its signature has to stay, and an overload would add more surface than it saves. The order inside Sell also stays as it is: the gain is computed first, the money is added next, and the single unit is removed last. Computing the price after the removal could find a different selection or none.

A test should pin down the four menu cases: no read action with a positive price, no read action with a price of 0, readable and read, and readable but unread, all with deletion allowed. It should check that each of the first three yields exactly one of Sell or Dump and that the last yields neither. For the callbacks, it should cover a missing UIInventory, an empty selection, a Key item and an ordinary item, with Equip accepting the Key item while Sell and Dump leave it alone. Changing the selection between building the menu and invoking Dump would guard the late lookup. All the existing methods keep their names, signatures and access levels, so any subclass should be unaffected.

@@ -73,26 +73,40 @@
                     // An item without a read action is sold when its price is above zero and
                     // dumped otherwise. A readable item can never be sold, and can only be dumped
                     // once its id is in the ReadItems table.
-                    if (itemRead == null)
+                    if (itemRead == null && invItem.Item.price > 0)
                     {
-                        if (invItem.Item.price > 0)
-                        {
-                            // IsSell is true and GetSellPrice is passed as the price callback, so
-                            // the menu can show the amount at display time.
-                            ContextualMenuActions.Add(new ContextualMenuAction(shortSell, new UnityAction(Sell), 99, InputManager.inputs.UI.AlternateButton1, true, GetSellPrice));
-                        }
-                        else
-                        {
-                            ContextualMenuActions.Add(new ContextualMenuAction(shortDump, new UnityAction(OpenPopupToDumpItem), 100, InputManager.inputs.UI.AlternateButton2));
-                        }
+                        // IsSell is true and GetSellPrice is passed as the price callback, so
+                        // the menu can show the amount at display time.
+                        ContextualMenuActions.Add(new ContextualMenuAction(shortSell, new UnityAction(Sell), 99, InputManager.inputs.UI.AlternateButton1, true, GetSellPrice));
                     }
-                    else if (ManagerSingleton<DataManager>.get.db.ReadItems.Fill().Exists(x => x.itemId == invItem.Item.id.LocaleKey))
+                    else if (itemRead == null || ManagerSingleton<DataManager>.get.db.ReadItems.Fill().Exists(x => x.itemId == invItem.Item.id.LocaleKey))
                     {
                         ContextualMenuActions.Add(new ContextualMenuAction(shortDump, new UnityAction(OpenPopupToDumpItem), 100, InputManager.inputs.UI.AlternateButton2));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the selection at call time. Key items are included; the result is null when there
+    /// is no UIInventory or nothing is selected.
+    /// </summary>
+    private UIInventoryItem GetCurrentSelection()
+    {
+        UIInventory ui = GetComponent<UIInventory>();
+        return ui != null ? ui.GetSelectedItem() : null;
+    }
+
+    /// <summary>
+    /// Same lookup for the actions that price or remove an item: the result is also null when the
+    /// selection has no Item or is a Key.
+    /// </summary>
+    private UIInventoryItem GetSelectedNonKeyItem()
+    {
+        UIInventoryItem invItem = GetCurrentSelection();
+        bool isNonKey = invItem != null && invItem.Item != null && invItem.Item.itemType != InventoryItemType.Key;
+        return isNonKey ? invItem : null;
     }
 
     /// <summary>
@@ -104,16 +118,12 @@
     /// </summary>
     protected int GetSellPrice()
     {
-        UIInventory ui = GetComponent<UIInventory>();
-        if (ui != null)
+        UIInventoryItem invItem = GetSelectedNonKeyItem();
+        if (invItem != null)
         {
-            UIInventoryItem invItem = ui.GetSelectedItem();
-            if (invItem != null && invItem.Item != null && invItem.Item.itemType != InventoryItemType.Key)
-            {
-                int price = (int)((ManagerSingleton<DataManager>.get.db.GameBalance.ItemSellPercentPrice.value * 0.01f) * invItem.Item.price);
-                float multiplier = ManagerSingleton<DataManager>.get.db.Badges.GetBadgeValue(BadgeType.ReSell, 1);
-                return (int)(price * multiplier);
-            }
+            int price = (int)((ManagerSingleton<DataManager>.get.db.GameBalance.ItemSellPercentPrice.value * 0.01f) * invItem.Item.price);
+            float multiplier = ManagerSingleton<DataManager>.get.db.Badges.GetBadgeValue(BadgeType.ReSell, 1);
+            return (int)(price * multiplier);
         }
         return 0;
     }
@@ -124,16 +134,12 @@
     /// </summary>
     protected void Sell()
     {
-        UIInventory ui = GetComponent<UIInventory>();
-        if (ui != null)
+        UIInventoryItem invItem = GetSelectedNonKeyItem();
+        if (invItem != null)
         {
-            UIInventoryItem invItem = ui.GetSelectedItem();
-            if (invItem != null && invItem.Item != null && invItem.Item.itemType != InventoryItemType.Key)
-            {
-                int gain = GetSellPrice();
-                ManagerSingleton<DataManager>.get.money.AddMoney(gain);
-                ManagerSingleton<DataManager>.get.inventory.RemoveItem(invItem._inventorySlot, 1);
-            }
+            int gain = GetSellPrice();
+            ManagerSingleton<DataManager>.get.money.AddMoney(gain);
+            ManagerSingleton<DataManager>.get.inventory.RemoveItem(invItem._inventorySlot, 1);
         }
     }
 
@@ -155,14 +161,10 @@
     /// </summary>
     protected void Dump()
     {
-        UIInventory ui = GetComponent<UIInventory>();
-        if (ui != null)
+        UIInventoryItem invItem = GetSelectedNonKeyItem();
+        if (invItem != null)
         {
-            UIInventoryItem invItem = ui.GetSelectedItem();
-            if (invItem != null && invItem.Item != null && invItem.Item.itemType != InventoryItemType.Key)
-            {
-                ManagerSingleton<DataManager>.get.inventory.RemoveItem(invItem._inventorySlot, 1);
-            }
+            ManagerSingleton<DataManager>.get.inventory.RemoveItem(invItem._inventorySlot, 1);
         }
     }
 
@@ -172,15 +174,11 @@
     /// </summary>
     protected void Equip()
     {
-        UIInventory ui = GetComponent<UIInventory>();
-        if (ui != null)
+        UIInventoryItem invItem = GetCurrentSelection();
+        if (invItem != null)
         {
-            UIInventoryItem invItem = ui.GetSelectedItem();
-            if(invItem != null)
-            {
-                ManagerSingleton<PlayerManager>.get.EquipItem(invItem);
-                ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
-            }
+            ManagerSingleton<PlayerManager>.get.EquipItem(invItem);
+            ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
         }
     }
 }
